In the simplified stylesheet pane the rule list always shows every rule of the chosen medium, so finding one selector in a long stylesheet means scrolling. Let the user type above the list to narrow it to rules whose selector contains all the typed words, ignoring case. The selected rule should stay selected while it still matches; otherwise the first match is taken. Escape should empty the box and Down should move to the list. Selecting a rule by its selector from outside, and restoring the view model's selector on a refresh, must still work when the typed text would hide that rule.

The rule list is filled in LoadRules, and the only thing that decides whether a rule appears is its medium. The loop compares CssMedium.NameKey of the rule's source medium with the key of the selected medium and adds a RuleItem for each match. Nothing else narrows the list. For a stylesheet whose rules mostly sit in the default medium, the media combo hardly helps, and the user is left to scroll through everything that medium holds.

A text box in the left panel, above the list, is the natural remedy. The list lives in split.Panel1 and fills it, so a top-docked box costs one strip of height and leaves the grid side alone. The existing layout already relies on adding the fill control first and the top-docked one later, so I follow the same order inside the panel: list, then box, then a short caption that ends up at the very top. Without the caption an empty box would not explain itself.

For matching I split the typed text on whitespace and require each word to occur somewhere in ToSelectorString, ignoring case. That string is what RuleItem shows in the list, so the user filters on what they see. A single substring test would be simpler, but then a descendant selector could only be found by typing its middle parts as well. With separate words, order does not matter, and an empty or blank box yields no words and therefore lets every rule through.

Take a medium with the selectors body, .nav a, .nav a:hover and footer. Today all four are listed, whatever the user is after. With "nav" typed, the list holds .nav a and .nav a:hover. With "nav HOV" it holds only .nav a:hover, because both words occur in it once case is ignored. With three spaces typed, all four are there, just as with an empty box.

Hiding items in the ListBox itself is not an option I want to pursue, since the control offers no per-item visibility. Refilling through LoadRules is cheap and already deals with the awkward part: it raises _loading while the items change, then restores a selection and fills the grid. So a text change simply runs LoadRules again, and the filter becomes one extra condition at the point where a rule is added.

Selection needs more thought. LoadRules takes the selector to restore from the view model, and without a view model it uses null and falls back to the first rule. That is tolerable after a refresh but poor while typing, because every keystroke would throw the selection back to the top even when the chosen rule still matches. I therefore let the filter handler pass the current rule's selector as an optional argument, used only when no view model is set. The other callers pass nothing and keep the null they have now.

With a view model holding .nav a:hover and "nav" typed, that rule stays selected although .nav a comes first. If the view model holds body instead, body is no longer listed, so the existing fallback picks .nav a, and OnRuleSelected stores that selector in the view model. I accept this: the grid has to show a rule that is in the list, and taking the first entry is what the pane already does when the remembered selector is absent from a medium.

If the words match nothing, the list is empty, no rule is selected and the grid is loaded for no rule. OnRuleSelected writes to the view model only when SelectedRule is not null, so the view model still holds the earlier selector, and emptying the box brings that rule back. Without a view model there is no such memory once the list has been empty, and the first rule is chosen. I do not think that case deserves a field of its own.

The first thing the feature could break is TryToSelect. It searches the listed rules by exact selector text, which today means every rule of the medium. Once the list can be narrowed, a request for footer while "nav" is typed would return false although the rule exists. A caller asking for a rule should get it, so in that situation the box is emptied, the list refilled and the rule selected. If the selector is not in the medium at all, the filter stays and the answer is false as before.

The second is Refresh. It ends in LoadRules, which restores the view model's selector. Suppose some other part of the editor, probably another view, has set that selector to footer while "nav" is typed here. A narrowed list would lack it, the fallback would choose .nav a, and that choice would then overwrite footer in the view model. A leftover filter must not discard a shared selection, so Refresh applies the same rule as TryToSelect: text that hides an existing selector gives way.

Both places need to know whether a selector exists in the medium regardless of the filter, so the medium comparison moves into its own enumeration, used by LoadRules and by that check. The comparison itself stays as it is, including the null handling for rules without SourceMedia. It returns IEnumerable, which means importing System.Collections.Generic. Emptying the box in code raises TextChanged, so I hold _loading up around it and have the filter handler respect the flag like the selection handlers do; the comment on the flag has to say so.

There is one null case to respect. The box can be typed into before any stylesheet is loaded, when _document is still null, so the handler returns early then, and the hiding check returns false too, which keeps TryToSelect harmless at that stage. The text typed by then is simply applied when the first Refresh fills the list. I leave the text in place when another stylesheet is loaded, since it is visible in the box and a reload during editing should not wipe it without cause.

Two keys make the box pleasant to use. Escape empties it when it holds text, and Down moves the focus to the list when there is something in it. Both are marked handled and their key press suppressed, so the text box does not act on them as well. In an empty box Escape is left alone, so whatever the surrounding window does with it is undisturbed by this handler.

A test should pin the matching first: words in any order, mixed case, blank text. Then it should check that a selected rule which still matches stays selected with and without a view model, and that a hidden one yields to the first match. TryToSelect with a hidden selector must return true and leave the box empty, while an unknown selector must return false and leave the text. Finally, a Refresh with a hidden view model selector must end with that selector unchanged.

@@ -5,9 +5,11 @@
  * flag silences the selection events while a list is refilled. When an IStyleEditorViewModel is
  * set, the chosen medium and selector are written to it and read back on the next rebuild, so the
  * selection survives a Refresh. Editing a grid value is deferred and then run as an editor
- * operation.
+ * operation. A filter box above the rule list narrows it to the selectors that contain every
+ * typed word; it is emptied when it would hide a rule that has to be selected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -34,12 +36,13 @@
         private const string DefaultMediumCaption = "(default)";
 
         private readonly ComboBox _media = new ComboBox();
+        private readonly TextBox _filter = new TextBox();
         private readonly ListBox _rules = new ListBox();
         private readonly PropertiesControl _properties = new PropertiesControl();
         private ExpandedStylesheet _document;
         /// <summary>
-        /// True while Refresh or LoadRules refills a list, so the SelectedIndexChanged handlers
-        /// ignore selections the code itself makes.
+        /// True while the code itself refills a list or empties the filter box, so the
+        /// SelectedIndexChanged and TextChanged handlers ignore changes the user did not make.
         /// </summary>
         private bool _loading;
 
@@ -53,7 +56,15 @@
             _rules.SelectedIndexChanged += (sender, e) => OnRuleSelected();
             _properties.Dock = DockStyle.Fill;
             _properties.ItemValueChanged += Properties_ItemValueChanged;
+            _filter.Dock = DockStyle.Top;
+            _filter.TextChanged += (sender, e) => OnFilterChanged();
+            _filter.KeyDown += Filter_KeyDown;
+            Label filterCaption = new Label { Dock = DockStyle.Top, AutoSize = true, Text = "Show rules containing:" };
+            // Same docking order as below: the caption, added last, is on top, then the filter
+            // box, and the list fills the rest.
             split.Panel1.Controls.Add(_rules);
+            split.Panel1.Controls.Add(_filter);
+            split.Panel1.Controls.Add(filterCaption);
             split.Panel2.Controls.Add(_properties);
             // The fill container is added before the top-docked combo because WinForms docks the
             // last-added control first, so the combo takes the top strip and the split fills what
@@ -129,28 +140,70 @@
             int index = Enumerable.Range(0, _media.Items.Count).FirstOrDefault(i => CssMedium.KeyEquals(i == 0 ? string.Empty : (string)_media.Items[i], medium));
             _media.SelectedIndex = index;
             _loading = false;
+            // A rule hidden by the filter could not be restored, and the first listed rule would
+            // replace it in the view model.
+            if (StyleViewModel != null)
+            {
+                DropFilterHiding(StyleViewModel.SelectedSelector);
+            }
             // Called directly because the guarded selection change above never reached
             // OnMediumSelected.
             LoadRules();
         }
 
-        private void LoadRules()
-        {
-            string selector = StyleViewModel != null ? StyleViewModel.SelectedSelector : null;
-            _loading = true;
-            _rules.Items.Clear();
+        /// <summary>
+        /// All rules of the selected medium, including those the filter hides.
+        /// </summary>
+        private IEnumerable<CssRulesetItem> RulesOfMedium()
+        {
             // Rules are matched on the CssMedium.NameKey of their source medium's string (null
             // when the rule has no SourceMedia) against the key of the selected medium.
             string key = CssMedium.NameKey(SelectedMedium);
             foreach (CssRulesetItem rule in _document.Stylesheet.AllRules.Where(x => CssMedium.NameKey(x.SourceMedia == null ? null : x.SourceMedia.MediaString) == key))
             {
+                yield return rule;
+            }
+        }
+
+        private bool MatchesFilter(string selector)
+        {
+            // Every word must occur, in any order and case; a blank filter has no words and so
+            // lets everything through.
+            string[] words = _filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(x => selector.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Empties the filter box if its text hides an existing rule of the selected medium. The
+        /// rule list is not refilled; the result tells whether that is needed.
+        /// </summary>
+        private bool DropFilterHiding(string selector)
+        {
+            if (_document == null || selector == null || MatchesFilter(selector) || !RulesOfMedium().Any(x => x.ToSelectorString() == selector))
+            {
+                return false;
+            }
+            _loading = true;
+            _filter.Clear();
+            _loading = false;
+            return true;
+        }
+
+        private void LoadRules(string current = null)
+        {
+            // The given selector only counts when there is no view model to remember one.
+            string selector = StyleViewModel != null ? StyleViewModel.SelectedSelector : current;
+            _loading = true;
+            _rules.Items.Clear();
+            foreach (CssRulesetItem rule in RulesOfMedium().Where(x => MatchesFilter(x.ToSelectorString())))
+            {
                 _rules.Items.Add(new RuleItem(rule));
             }
             // Reset before selecting, so the selection below fires OnRuleSelected, which stores
             // the selector in the view model and fills the grid.
             _loading = false;
-            // The view model's selector is restored if it exists in this medium; otherwise the
-            // first rule is chosen. With no rules nothing is selected and the grid ends up empty.
+            // The remembered selector is restored if it is listed; otherwise the first listed
+            // rule is chosen. With no rules nothing is selected and the grid ends up empty.
             if (!TrySelectRule(selector) && _rules.Items.Count > 0)
             {
                 _rules.SelectedIndex = 0;
@@ -200,6 +253,33 @@
                 StyleViewModel.SelectedMedium = SelectedMedium;
             }
             LoadRules();
+        }
+
+        private void OnFilterChanged()
+        {
+            if (_loading || _document == null)
+            {
+                return;
+            }
+            LoadRules(SelectedRule == null ? null : SelectedRule.ToSelectorString());
+        }
+
+        private void Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && _filter.TextLength > 0)
+            {
+                _filter.Clear();
+            }
+            else if (e.KeyCode == Keys.Down && _rules.Items.Count > 0)
+            {
+                _rules.Focus();
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void OnRuleSelected()
@@ -237,7 +317,12 @@
 
         public bool TryToSelect(string sel, bool checkStyleFilter = false)
         {
-            // Looks only among the rules of the medium now shown, by exact selector text.
+            // Looks only among the rules of the medium now shown, by exact selector text. A
+            // filter that hides the wanted rule is emptied first.
+            if (DropFilterHiding(sel))
+            {
+                LoadRules(sel);
+            }
             return TrySelectRule(sel);
         }
 
